The operation panel can only be turned by sending operationPanel_Reversal with an explicit true or false. A control that just means "turn it over" must therefore track which way the panel faces, and that copy goes wrong once anything else turns the panel or when it starts out already turned.

Please let callers send operationPanel_Toggle, with the panel itself as the parameter, to put the bound panel into whichever of the two modes it is not in. It should be right on first use, and should end in exactly the state the matching Reversal gives. Reversal must keep working as it does.

The constructor registers three messages, and the only one that turns the panel is operationPanel_Reversal. Its handler casts parameters["param"] to bool and picks a target from it: true gives a zero rotation, false gives 180 degrees about Y. The mode is always the sender's decision. Nothing in this handler looks at how the panel currently stands, so a sender that only wants the other side has to know the present side first.

That knowledge belongs here, not with each sender. The logic object is already bound to one panel and already writes its localEulerAngles. If two controls can each turn the panel and each keeps its own bool, one use of the first leaves the second holding a stale value, and the next press of the second asks for the mode the panel is already in. The user sees a press that does nothing. A separate message lets the sender say what it means and leaves the lookup to the code that owns the rotation.

I considered making "param" optional in the existing message, so that a missing value means flip. I decide against it: today a missing key is an error that shows up at once, and turning it into a silent flip would hide mistakes in existing senders. A new message name leaves the Reversal contract as it is. Since a flip has no mode to pass, its parameter can be the bare panel, with no dictionary around it, and a sender can use OperationPanelData.Instance for that.

The next question is where the current mode comes from. A bool field set by Reversal is the obvious candidate, but it has no good value before the first Reversal. If the panel starts at 180 degrees and the field starts as true, the first flip would set 180 again and nothing would move. It would also miss any rotation applied by other code. Reading the Y angle from the panel's own transform avoids both, and it costs one property read per flip.

The angle should not be compared for equality. Unity stores rotation as a quaternion, so an Euler angle read back may be slightly off what was written, and a tiny negative yaw comes back close to 360. I therefore measure the distance to each of the two known angles with Mathf.DeltaAngle, which wraps around the circle, and take the nearer one. At exactly 90 or 270 the distances are equal; I let that count as normal, so a flip from there goes to the reversed mode. That choice is arbitrary, but it is deterministic and leaves the panel in one of the two proper modes.

Take a panel whose Y angle is 180 with no earlier Reversal. Under the present lines a sender that assumes the panel is normal sends false, the target becomes (0, 180, 0), and the panel stays where it is. With the new message the distance to 0 is 180 and the distance to 180 is 0, so the panel counts as reversed, true is applied, and the target is (0, 0, 0). For a readback of 359.99 the distances are about 0.01 and 179.99, so it counts as normal and the flip goes to (0, 180, 0). A plain test such as y < 90 would have called that reversed.

Both messages have to end in the same state, and that covers more than the panel's transform, because the rest of the handler also turns the other transforms and the switches. Copying that work into a second handler would let the two drift apart. I split the present handler after its sender check: Reversal unpacks the bool and hands it on, and everything from the choice of target onward becomes a shared private method. The bool keeps its meaning and its name there, so the lines that depend on it need no change. The cast still happens before any transform is touched.

The two yaw values are now used in two ways, for writing the target and for recognising the mode. I give them names so that both uses read the same numbers. If someone later changes the reversed angle in only one place, flipping could start to misjudge the mode. The values themselves stay 0 and 180, so the targets Reversal produces are unchanged.

The listener's lifetime needs care too. OnDestroy removes each of the three registrations by hand, so the fourth has to be removed there as well; otherwise a flip sent after the panel is gone would reach a handler that reads a destroyed transform. The header comment counts the listeners and describes the messages, so it has to follow. The object is created by its type name from the panel data class, and the constructor's signature does not change, so that creation is unaffected.

A test should pin down that a flip from 0 gives the same panel, list and switch angles as Reversal with false, and that a second flip matches Reversal with true. It should cover a first flip on a panel that starts at 180, a flip after the transform has been turned directly, and a start just below 360. It should also check that a flip carrying a different panel changes nothing, and that none is handled once the bound panel's OnDestroy has run.

@@ -2,7 +2,8 @@
  * Binds an operation panel and flips it between two orientations. Awake binds the first panel and
  * publishes it as OperationPanelData.Instance. Reversal sets the panel and every transform in
  * needToReversal to the same Euler angles, then gives two switch transforms fixed angles for each
- * mode. OnDestroy from the bound panel removes all three listeners.
+ * mode. Toggle does the same for whichever mode the panel is not in, judged by its current Y angle.
+ * OnDestroy from the bound panel removes all four listeners.
  */
 using System;
 using System.Collections.Generic;
@@ -11,12 +12,18 @@
 {
     class OperationPanelLogic
     {
+        // Y angles of the two modes. They are written when a mode is applied and compared against
+        // when the current mode is read back.
+        const float NormalYaw = 0f;
+        const float ReversedYaw = 180f;
+
         OperationPanelData operationPanel;
         public OperationPanelLogic()
         {
             AllaNor.MsgDispatch.AddListener("operationPanel_Awake", Awake);
             AllaNor.MsgDispatch.AddListener("operationPanel_OnDestroy", OnDestroy);
             AllaNor.MsgDispatch.AddListener("operationPanel_Reversal", Reversal);
+            AllaNor.MsgDispatch.AddListener("operationPanel_Toggle", Toggle);
         }
 
         void Awake(System.Object param)
@@ -43,6 +50,7 @@
             AllaNor.MsgDispatch.RemoveListener("operationPanel_Awake", Awake);
             AllaNor.MsgDispatch.RemoveListener("operationPanel_OnDestroy", OnDestroy);
             AllaNor.MsgDispatch.RemoveListener("operationPanel_Reversal", Reversal);
+            AllaNor.MsgDispatch.RemoveListener("operationPanel_Toggle", Toggle);
         }
 
         public void Reversal(System.Object param)
@@ -53,16 +61,45 @@
                 return;
             }
 
-            // True selects zero rotation, and false turns everything 180 degrees about Y.
-            bool needReversal = (bool)parameters["param"];
+            ApplyOrientation((bool)parameters["param"]);
+        }
+
+        // Puts the bound panel into the mode it is not in. There is no mode to pass, so param is
+        // the panel itself, as it is for Awake and OnDestroy.
+        public void Toggle(System.Object param)
+        {
+            if (operationPanel != (OperationPanelData)param)
+            {
+                return;
+            }
+
+            ApplyOrientation(!IsNormalOrientation());
+        }
+
+        // The mode is read from the panel's transform and not remembered, so it is right before
+        // the first Reversal and after other code has turned the panel.
+        bool IsNormalOrientation()
+        {
+            float yaw = operationPanel.transform.localEulerAngles.y;
+
+            // Angles read back are not exact and may wrap to just under 360, so the nearer of the
+            // two modes is taken. Exactly halfway counts as normal.
+            float toNormal = UnityEngine.Mathf.Abs(UnityEngine.Mathf.DeltaAngle(yaw, NormalYaw));
+            float toReversed = UnityEngine.Mathf.Abs(UnityEngine.Mathf.DeltaAngle(yaw, ReversedYaw));
+            return toNormal <= toReversed;
+        }
+
+        // True selects zero rotation, and false turns everything 180 degrees about Y.
+        void ApplyOrientation(bool needReversal)
+        {
             UnityEngine.Vector3 target = UnityEngine.Vector3.zero;
             if (needReversal)
             {
-                target = new UnityEngine.Vector3(0, 0, 0);
+                target = new UnityEngine.Vector3(0, NormalYaw, 0);
             }
             else
             {
-                target = new UnityEngine.Vector3(0, 180, 0);
+                target = new UnityEngine.Vector3(0, ReversedYaw, 0);
             }
 
             operationPanel.transform.localEulerAngles = target;
